A charged melee hit gives the same bonus however long the swing is held past one second, so holding for three seconds earns nothing more than holding for just over one. Please add a stronger full charge for holds longer than two seconds: double damage and four times the stamina damage. Shorter holds and the stamina a charged hit costs should stay as they are, so existing combat balance survives.

ProcessAttack makes one decision about the hold: whether _pauseState.PauseDuration is greater than 1f. If it is, a new AttackBalance is built from the incoming attack, its DamageScores is multiplied by 1.5f and its StaminaDamage by 3f. The duration is never consulted again before it is set to zero, so everything above one second collapses into the same result. The player takes more risk by holding a swing longer, yet the code has no way to reward it.

I want a second level inside the existing charged branch, not a separate branch. The copy of the attack, the DrowStamina call, the base.ProcessAttack call and the reset of PauseDuration apply equally to both levels, and only the two multipliers differ. A multiplier that grows smoothly with the hold time would be the other obvious choice. However, it would alter the outcome of nearly every hold above one second, including the 1.2 s example in the comment. A distinct step at two seconds leaves those hits alone and gives players a clear target.

The thresholds and multipliers become private constants, because four multipliers and two times are hard to follow as bare literals. I considered serialized fields, since the class is marked Serializable and AttacksManager holds it in a serialized field. But AttacksManager also assigns that field with new AttackMeleeState(entity), which would probably discard values set in the inspector. Constants avoid offering a setting that may not take effect, and they leave the serialized data and the constructor untouched.

Take an attack with damage 10 and stamina damage 2. After a 1.2 s hold, the present code gives 15 and 6, and the new code gives the same. After a 2.5 s hold, the present code still gives 15 and 6, while the new code gives 20 and 8. Both comparisons are strict, so a hold of exactly 2 s remains an ordinary charge, just as a hold of exactly 1 s remains uncharged today. The level has to be read before PauseDuration is zeroed, which holds because the reset comes last in the branch. That reset also means a full charge is spent on the first hit, like an ordinary one. StaminaValue is not scaled, so DrowStamina receives the same amount at either level.

A test should pin the damage and stamina damage at 1.2 s, at exactly 2 s and at 2.5 s. It should also confirm that the passed-in attack keeps its own values and that a second hit after a full charge gets no bonus. One thing still has to be checked: AttackPauseState must allow a hold to run past two seconds. If it ends the pause earlier by itself, the full charge could never be reached. The comment with the worked example needs a second case, so that it describes both levels.

@@ -11,7 +11,17 @@
     [System.Serializable]
     public class AttackMeleeState : AttackCooldownState
     {
+        // A hold must last longer than these times, in seconds, to reach each charge level.
+        private const float ChargeDuration = 1f;
+        private const float FullChargeDuration = 2f;
+
+        private const float ChargeDamageMultiplier = 1.5f;
+        private const float ChargeStaminaDamageMultiplier = 3f;
+        private const float FullChargeDamageMultiplier = 2f;
+        private const float FullChargeStaminaDamageMultiplier = 4f;
+
         private AttackPauseState _pauseState;
+
         /// <summary>
         /// The pause sub-state is the only state in this inner machine, so the machine either runs
         /// it or runs nothing.
@@ -63,13 +73,20 @@
         protected override void ProcessAttack(Game.CombatSystem.DamageReciever damageReciever, DataBase.Classes.AttackBalance attack, RaycastHit hit)
         {
             // Example: after a 1.2 s hold, damage 10 becomes 15 and stamina damage 2 becomes 6.
+            // After a 2.5 s hold, which is a full charge, they become 20 and 8.
             // The scaled values go on a new instance, not on the passed-in attack. Zeroing the
             // duration afterwards sends any further hit to the plain branch.
-            if (_pauseState.PauseDuration > 1f)
+            if (_pauseState.PauseDuration > ChargeDuration)
             {
+                bool isFullCharge = _pauseState.PauseDuration > FullChargeDuration;
                 DataBase.Classes.AttackBalance finalAttack = new DataBase.Classes.AttackBalance(attack);
-                finalAttack.DamageScores *= 1.5f;
-                finalAttack.StaminaDamage *= 3f;
+                finalAttack.DamageScores *= isFullCharge
+                    ? FullChargeDamageMultiplier
+                    : ChargeDamageMultiplier;
+                finalAttack.StaminaDamage *= isFullCharge
+                    ? FullChargeStaminaDamageMultiplier
+                    : ChargeStaminaDamageMultiplier;
+                // The stamina cost of the hit is the same for both charge levels.
                 Entity.StaminaModule.DrowStamina(finalAttack.StaminaValue);
                 base.ProcessAttack(damageReciever, finalAttack, hit);
                 _pauseState.PauseDuration = 0;
